The axis gizmos look flat. Each axis is a plain line, so nothing tells whether it points toward the viewer or away, and the three are always painted in the same order, so a far axis can cover a near one. An axis seen end-on disappears except for its letter. We want solid, slightly thicker arrows, with nearer axes covering farther ones within a gizmo, axes and letters fading toward gray as they point away, and a small mark for an end-on axis. Letters should appear together with their axes. Gizmo positions, axis lengths and showing or hiding targets stay as they are.

A gizmo has one job: to let someone read an orientation at a glance. What the present code paints is three line segments from a common origin, red for X, blue for Z and green for Y, with a letter near each end. That is a two-dimensional picture of a three-dimensional thing, and the third dimension is lost on the way.

The depth is not missing from the inputs. WorldToScreenPoint returns the distance from the camera in z, and both ShowSelf and ShowWorld keep the full Vector3 for every axis end. It is lost afterwards: GetGLPosition is used only for a flat position, and AddXYZ stores the ends in a Vector2 array, which drops z. So the fix needs no new camera work, only keeping a value that is already there.

The clearest case is the world gizmo with an unrotated camera on the same transform. The reference point lies straight ahead, so X ends 45 pixels to the right, Y 45 pixels up, and Z projects onto the origin itself. The blue line then has zero length and only its letter is left. Turn the camera by 180 degrees and Z points straight at the viewer instead, yet the blue line still has zero length and the letter sits in the same spot. Two opposite directions give the same picture for that axis.

I define depth for an axis as the z difference between its end and its origin, divided by the world length of the axis. For the world gizmo that length is ratio, for a target it is 0.01. The result runs from -1, straight at the camera, to 1, straight away. In the first pose above Z gets 1, in the second -1. Dividing by the length matters because the two kinds of gizmo work at very different scales, and one fading rule has to serve both.

The fade is a Color.Lerp toward gray with depth times 0.7. Color.Lerp clamps its factor, so every axis at or in front of the origin keeps its pure colour. Blue pointing straight away becomes (0.35, 0.35, 0.65), while straight at the viewer it stays (0, 0, 1). A target's X axis whose end is 0.005 deeper than its origin has depth 0.5 and becomes (0.825, 0.175, 0.175). I prefer this to a two-state bright or dim rule, because an axis lying almost across the view would flip between the states with tiny camera movements. Mixing toward gray also keeps the colour opaque, so a near arrow really hides what is behind it.

For the order, the three axes of a slot are sorted with the deepest first and then drawn in that sequence, so the nearest goes on last. An insertion sort over three entries is enough. It works in place, and on equal depth it keeps the X, Z, Y order in which the entries are written, which is the order used today. Array.Sort promises no such stability and would want a comparer for the struct. The ordering applies inside one gizmo only; how separate gizmos overlap still follows the order in which they are visited.

Arrowheads need filled shapes, and that decides the primitive. I could keep GL.LINES for the shafts and open a second block for the heads, but then all heads would lie above all shafts or the other way round, and the depth order would break. With everything in one GL.TRIANGLES block, the order of submission is the order of painting. The shaft therefore becomes a thin quad of two triangles, 2 pixels wide, which is a little heavier than the present line and suits a solid head. The material is made from UI/Default, which draws both faces, so I do not have to care about triangle winding.

All the arrow geometry is worked out in pixels and passes through GetGLPosition only at the last moment, in AddTriangle. Building the sideways vector in normalized coordinates would skew the heads on any screen that is not square. The shaft stops where the head begins, and the tip lands exactly on the projected axis end, so the overall length of each axis is what it is now.

The end-on case has to be explicit. If the projected length is shorter than the 10 pixel head, an arrow would stick out behind its own origin, and at zero length there is no direction to normalize. In that case I draw a small diamond with a 4 pixel radius at the axis end. Its colour and its place in the order say which way it points: a bright diamond on top faces the viewer, a grayish one underneath faces away. That separates the two poses in the earlier example.

Storage has to change with this. A slot becomes three Axis records holding letter, colour, start, end and depth, with the offset already added to start and end. The world gizmo passes v2 as its origin and v3 as the offset, and the two add up to worldCoordinatePosition, so the corner placement holds. A target passes its projected centre with a zero offset.

There is a trap in how AddXYZ grows its list. It appends exactly one entry when i is past the end, although a target off the screen returns before recording anything. If only slot 0 exists and slot 2 is the next one written, its data lands at position 1 while drawn holds 2. Today that can only misplace label data for a pass, so letters may come up later than their lines. Once DrawAxes reads xyzs[i] to paint the arrows, the same gap would be an out-of-range access. Growing the list until i exists removes the problem for both, and later passes still reuse the arrays.

The labels come out shorter. The three hand-written groups become a loop over the slot's records, using the same 100 by 100 rectangle size and the same placement, 20 pixels above the axis end with y flipped against Screen.height. The letter takes its axis colour, fade included, and follows the same far-to-near order, so a near letter also lies over a far one. One reusable rectangle replaces the three fields, since only its position differs between labels.

Callers should notice nothing beyond the look. Bricks register through Coordinate.Show and Coordinate.Hide with a transform, and so do the scene and toolbar for hiding; neither method nor the set of transforms is touched. The gizmo does submit more vertices, nine for a normal arrow instead of two, which is negligible for a handful of gizmos.

A test should pin down the recorded slot rather than pixels. With an unrotated camera, the first record should be Z with depth about 1 and the faded blue; after a half turn it should be last, with depth about -1 and pure blue. Writing slot 2 when only slot 0 exists should leave three entries, with the data at index 2. By eye I would check a rotated target near the screen edge, where perspective stretches the axes, and the moment an axis passes from arrow to diamond.

@@ -1,10 +1,11 @@
 /*
  * Draws axis gizmos over the scene on each GUI pass. One gizmo shows world orientation at a fixed
  * screen corner, and each transform registered through the static Show/Hide set, which every
- * instance shares, gets its own local axes. OnGUI puts all lines into one GL.LINES block in
- * normalized 0..1 coordinates. Meanwhile ShowWorld and ShowSelf record each gizmo's axis-end
- * pixels in a slot of xyzs and mark that slot in drawn. After the GL block is closed, ShowXYZ
- * reads the marked slots and places the X, Y and Z labels with GUI.Label.
+ * instance shares, gets its own local axes. ShowWorld and ShowSelf record each gizmo's axes in
+ * screen pixels in a slot of xyzs, mark that slot in drawn, and draw the axes as arrows, farthest
+ * first, into the one GL.TRIANGLES block that OnGUI opens in normalized 0..1 coordinates. After
+ * the GL block is closed, ShowXYZ reads the marked slots and places the X, Y and Z labels with
+ * GUI.Label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,9 @@
     //GL线材质
     private Material mat;
     /// <summary>
-    /// Label rectangles, reused each pass with only their position changed.
-    /// </summary>
-    Rect x, y, z;
+    /// Label rectangle, reused for every label with only its position changed.
+    /// </summary>
+    Rect label;
     float lastwidth;
     float lastheight;
     public bool show;
@@ -37,7 +38,30 @@
     /// effect.
     /// </summary>
     public static HashSet<Transform> transforms = new HashSet<Transform>();
-    List<Vector2[]> xyzs = new List<Vector2[]>();
+    // Arrow sizes in screen pixels.
+    const float shaftWidth = 2;
+    const float headLength = 10;
+    const float headHalfWidth = 4;
+    /// <summary>
+    /// World length of a target's axes, which are measured 0.1 units from the camera.
+    /// </summary>
+    const float axisLength = 0.01f;
+    /// <summary>
+    /// One axis of a gizmo, with start and end in screen pixels.
+    /// </summary>
+    struct Axis
+    {
+        public string name;
+        public Color color;
+        public Vector2 start;
+        public Vector2 end;
+        // 1 points straight away from the camera, -1 straight at it.
+        public float depth;
+    }
+    /// <summary>
+    /// The three axes of each slot, farthest first.
+    /// </summary>
+    List<Axis[]> xyzs = new List<Axis[]>();
     /// <summary>
     /// Slots written this frame; the labels of the others are not drawn.
     /// </summary>
@@ -52,9 +76,7 @@
         show = true;
         cam = Camera.main;
         mat = new Material(Shader.Find("UI/Default"));
-        x = new Rect(0, 0, 100, 100);
-        y = new Rect(0, 0, 100, 100);
-        z = new Rect(0, 0, 100, 100);
+        label = new Rect(0, 0, 100, 100);
         if (isCamera) {
             // x is 50 px past the screen width not covered by the main camera; e.g. a 1920 px
             // screen and a 1440 px camera give (530, 50).
@@ -72,7 +94,7 @@
         // LoadOrtho maps 0..1 to the screen, which is why every pixel position goes through
         // GetGLPosition.
         GL.LoadOrtho();
-        GL.Begin(GL.LINES);
+        GL.Begin(GL.TRIANGLES);
         index = 0;
         drawn.Clear();
         // Recomputed on every pass so the corner follows changes in screen and camera size.
@@ -108,29 +130,20 @@
         //相机向目标方向的单位向量
         GetFixedV3(cam.transform.position, ref v);
 
-        Vector3 x = cam.WorldToScreenPoint(v + target.right * 0.01f);
-        Vector3 y = cam.WorldToScreenPoint(v + target.up * 0.01f);
-        Vector3 z = cam.WorldToScreenPoint(v + target.forward * 0.01f);
+        Vector3 x = cam.WorldToScreenPoint(v + target.right * axisLength);
+        Vector3 y = cam.WorldToScreenPoint(v + target.up * axisLength);
+        Vector3 z = cam.WorldToScreenPoint(v + target.forward * axisLength);
         v = cam.WorldToScreenPoint(v);
 
         //绘制坐标系
-        GL.Color(Color.red);
         Vector3 l = GetGLPosition(v);
         //只展示屏幕内的零件坐标
         if (l.x < 0 || l.x > 1 || l.y < 0 || l.y > 1) {
             return;
         }
-        GL.Vertex(l);
-        GL.Vertex(GetGLPosition(x));
-        GL.Color(Color.blue);
-        GL.Vertex(l);
-        GL.Vertex(GetGLPosition(z));
-        GL.Color(Color.green);
-        GL.Vertex(l);
-        GL.Vertex(GetGLPosition(y));
-
-        // A zero offset places the labels at the projected axis ends.
-        AddXYZ(index, x, y, z, Vector3.zero);
+        // A zero offset leaves the axes where they are projected.
+        AddXYZ(index, x, y, z, Vector3.zero, v, axisLength);
+        DrawAxes(index);
     }
 
     /// <summary>
@@ -160,18 +173,8 @@
         Vector3 v3 = worldCoordinatePosition - v2;
 
         //绘制坐标系
-        GL.Color(Color.red);
-        Vector3 l = GetGLPosition(worldCoordinatePosition);
-        GL.Vertex(l);
-        GL.Vertex(GetGLPosition(x + v3));
-        GL.Color(Color.blue);
-        GL.Vertex(l);
-        GL.Vertex(GetGLPosition(z + v3));
-        GL.Color(Color.green);
-        GL.Vertex(l);
-        GL.Vertex(GetGLPosition(y + v3));
-
-        AddXYZ(index, x, y, z, v3);
+        AddXYZ(index, x, y, z, v3, v2, ratio);
+        DrawAxes(index);
     }
 
     /// <summary>
@@ -182,20 +185,90 @@
     /// <param name="position_y">y轴末端</param>
     /// <param name="position_z">z轴末端</param>
     /// <param name="dis">偏移量</param>
-    void AddXYZ(int i, Vector3 position_x, Vector3 position_y, Vector3 position_z, Vector3 dis)
+    /// <param name="origin">原点</param>
+    /// <param name="length">轴在世界坐标系中的长度</param>
+    void AddXYZ(int i, Vector3 position_x, Vector3 position_y, Vector3 position_z, Vector3 dis, Vector3 origin, float length)
     {
         drawn.Add(i);
-        // Past the end of the list a new array is appended; otherwise the existing one is
-        // overwritten so nothing is allocated per pass. The Vector3 values lose their depth on
-        // conversion.
-        if (i >= xyzs.Count) {
-            xyzs.Add(new Vector2[] { position_x, position_y, position_z, dis });
-            return;
-        }
-        xyzs[i][0] = position_x;
-        xyzs[i][1] = position_y;
-        xyzs[i][2] = position_z;
-        xyzs[i][3] = dis;
+        // Targets outside the view write no slot, so reaching i can take more than one new array.
+        // Existing arrays are overwritten so nothing is allocated per pass.
+        while (i >= xyzs.Count) {
+            xyzs.Add(new Axis[3]);
+        }
+        Axis[] axes = xyzs[i];
+        axes[0] = GetAxis("X", Color.red, origin, position_x, dis, length);
+        axes[1] = GetAxis("Z", Color.blue, origin, position_z, dis, length);
+        axes[2] = GetAxis("Y", Color.green, origin, position_y, dis, length);
+        SortByDepth(axes);
+    }
+
+    /// <summary>
+    /// Builds one axis; its color fades toward gray the more it points away from the camera.
+    /// </summary>
+    Axis GetAxis(string name, Color color, Vector3 origin, Vector3 end, Vector3 dis, float length)
+    {
+        Axis axis = new Axis();
+        axis.name = name;
+        axis.start = origin + dis;
+        axis.end = end + dis;
+        // The z of a screen point is its distance from the camera in world units.
+        axis.depth = (end.z - origin.z) / length;
+        // Lerp clamps negative values, so axes pointing at the camera keep their full color.
+        axis.color = Color.Lerp(color, Color.gray, axis.depth * 0.7f);
+        return axis;
+    }
+
+    /// <summary>
+    /// Puts the farthest axis first; axes of equal depth keep their order.
+    /// </summary>
+    void SortByDepth(Axis[] axes)
+    {
+        for (int i = 1; i < axes.Length; i++) {
+            Axis axis = axes[i];
+            int j = i - 1;
+            while (j >= 0 && axes[j].depth < axis.depth) {
+                axes[j + 1] = axes[j];
+                j--;
+            }
+            axes[j + 1] = axis;
+        }
+    }
+
+    /// <summary>
+    /// Draws the arrows of one slot, so that nearer axes cover farther ones.
+    /// </summary>
+    void DrawAxes(int i)
+    {
+        foreach (Axis axis in xyzs[i]) {
+            GL.Color(axis.color);
+            Vector2 line = axis.end - axis.start;
+            float length = line.magnitude;
+            if (length < headLength) {
+                // Seen end-on there is no room for an arrow, so a diamond marks the axis end.
+                Vector2 right = Vector2.right * headHalfWidth;
+                Vector2 up = Vector2.up * headHalfWidth;
+                AddTriangle(axis.end + up, axis.end + right, axis.end - right);
+                AddTriangle(axis.end - up, axis.end - right, axis.end + right);
+                continue;
+            }
+            Vector2 dir = line / length;
+            Vector2 side = new Vector2(-dir.y, dir.x);
+            Vector2 neck = axis.end - dir * headLength;
+            Vector2 half = side * (shaftWidth / 2);
+            AddTriangle(axis.start + half, axis.start - half, neck + half);
+            AddTriangle(neck + half, axis.start - half, neck - half);
+            AddTriangle(axis.end, neck + side * headHalfWidth, neck - side * headHalfWidth);
+        }
+    }
+
+    /// <summary>
+    /// Adds a triangle given in screen pixels to the open GL block.
+    /// </summary>
+    void AddTriangle(Vector2 a, Vector2 b, Vector2 c)
+    {
+        GL.Vertex(GetGLPosition(a));
+        GL.Vertex(GetGLPosition(b));
+        GL.Vertex(GetGLPosition(c));
     }
 
     /// <summary>
@@ -210,22 +283,14 @@
             if (!drawn.Contains(i)) {
                 continue;
             }
-            GUI.color = Color.red;
-            x.x = xyzs[i][0].x + xyzs[i][3].x;
-            // GUI y grows downward, so the pixel y is flipped against Screen.height, and 20 more
-            // px lift the label above the axis end.
-            x.y = Screen.height - xyzs[i][0].y - xyzs[i][3].y - 20;
-            GUI.Label(x, "X");
-
-            GUI.color = Color.blue;
-            z.x = xyzs[i][2].x + xyzs[i][3].x;
-            z.y = Screen.height - xyzs[i][2].y - xyzs[i][3].y - 20;
-            GUI.Label(z, "Z");
-
-            GUI.color = Color.green;
-            y.x = xyzs[i][1].x + xyzs[i][3].x;
-            y.y = Screen.height - xyzs[i][1].y - xyzs[i][3].y - 20;
-            GUI.Label(y, "Y");
+            foreach (Axis axis in xyzs[i]) {
+                GUI.color = axis.color;
+                label.x = axis.end.x;
+                // GUI y grows downward, so the pixel y is flipped against Screen.height, and 20
+                // more px lift the label above the axis end.
+                label.y = Screen.height - axis.end.y - 20;
+                GUI.Label(label, axis.name);
+            }
         }
     }
 
